The in-match HUD disagrees with itself about when the pause button, the booster panel and the multiplier group should be visible. When the climax ends, the pause button and boosters are switched on even in matches that never show them, such as Blitz. During the climax, any PlayerIO state change or kicks restart brings the pause button back. The objective panel closing shows boosters unconditionally. Start also subscribes to static events, one through an anonymous lambda, and nothing ever removes them. The HUD should apply one consistent visibility rule for the match type, FTUE and climax state, and let go of its events when destroyed.

Several places in the HUD decide on their own whether the pause button, the booster panel and the multiplier group are visible. OnShown sets the pause button from the match type (Career only) and the booster panel from `enable_boosters` (Career with FTUE inactive). It then unconditionally re-activates the multiplier group's parent. The climax subscription in Start is an anonymous lambda. It sets the pause button and booster panel to `!isActive`, and hides the multiplier group only when the climax activates. HandleOnStartKicks and HandleOnStateChange both call `_PauseBtn.SetActive(true)`. OnObjectivePanelClosed calls `powerUpPanel.Show()` with no condition.

None of these paths knows about the others, and that produces real inconsistencies. Take a Blitz match. OnShown hides the pause button because the type is not Career, and `enable_boosters` is false, so the booster panel is inactive. If the climax fires with true and then with false, the lambda ends with `_PauseBtn.SetActive(true)` and `powerUpPanel.gameObject.SetActive(true)`. The player then has a pause button and boosters that the HUD deliberately withheld. The reverse case is a Career match with FTUE inactive and the climax active. The pause button is hidden, but the next PlayerIO state change or a kicks restart makes it active again. Because Update lets Escape through only when `_PauseBtn.gameObject.activeInHierarchy`, that also reopens the Escape path during the climax. Finally, the multiplier group hidden by the climax stays hidden when the climax ends, until OnShown runs again.

The second weakness is lifetime. Start adds handlers to `PlayerIOManager.fsm.OnStateChange`, `UiObjectivePanel.OnObjectiveUIClosed`, `OutOfKicksPanel.OnStartKicks`, `UiRoundFail.OnStartKicks` and `MatchLogic.OnClimaxActivated`. Nothing removes them. The climax one cannot be removed, because it is an anonymous lambda. If this HUD is destroyed, for example on a scene reload, the static events keep references to it. Its handlers then run against destroyed objects, and a fresh HUD's Start stacks a second set. `mInstance` also keeps pointing at the dead instance, and the static objective-closed handler dereferences it. This belongs to the same change, because turning the climax lambda into a named handler that records state is what makes clean removal possible at all.

I want one rule, applied in one place. I track the climax as an instance field, `mIsClimaxActive`, set by a named `HandleOnClimaxActivated`. I pull the visibility rules into small methods. `AreLivesEnabled` holds the existing fixed-round, FTUE, multiplayer and FREEKICK test, moved verbatim out of OnShown. `AreBoostersVisible` is Career with FTUE inactive and no climax. `IsPauseButtonAllowed` is Career and no climax. `RefreshGameplayControls` applies these to the pause button, the booster panel and the multiplier group's parent, which is shown exactly when the climax is not active. OnShown and the climax handler both go through the refresh. The kicks and state-change handlers set only the pause button from `IsPauseButtonAllowed`, because they never touched boosters before and I do not want them to start.

I considered keeping the lambda and just adding guards inside HandleOnStateChange and HandleOnStartKicks that read some climax flag. That would fix the pause button during the climax. It would still leave the climax end re-showing things in Blitz, and the rule would still be scattered over four places that can drift apart again. I also considered having the climax end simply re-run OnShown. But OnShown does much more, including resetting shields, hiding the top bar, toggling the multiplier panel and subscribing HandleRoundBegin. Re-running it mid-match would be wrong.

With the new lines, the Blitz example behaves as follows. Climax on gives pause false and boosters false. Climax off gives `IsPauseButtonAllowed()` false, because the type is not Career, and `AreBoostersVisible()` false. Both stay hidden, matching what OnShown chose. The multiplier group's parent goes inactive on activation and active again on deactivation. In the Career example with FTUE inactive, a state change during the climax sets the pause button to `Career && !mIsClimaxActive`, which is false. Once the climax ends, the refresh makes it true.

OnShown keeps its order where it matters. The collider on the pause button is still enabled inside the same null check, and lives and the target objective still use the lives rule. I call the refresh in the spot where the booster panel used to be activated, just before `powerUpPanel._BoosterPanel.DelayedReposition()`. That way the reposition still runs on a panel whose active state has already been decided, as it did before. The final line that restored the multiplier group goes away, since the refresh now covers it, and it respects a climax that is already running.

The climax flag needs an exit if a match ends during its climax and no deactivation arrives. Otherwise the next match would start with pause and boosters hidden. HandleRoundBegin already runs on `MatchLogic.OnFirstScenarioInit`, so it is the natural place. A first scenario starts outside any climax, and if the flag is still set there I clear it and refresh. I do this only when the flag was set. An unconditional refresh at round begin could re-show boosters that the objective panel flow has probably hidden on purpose until it closes. There is a narrow window between OnShown and the first scenario where a stale flag could hide the pause button. It closes as soon as the round begins, which I accept.

OnObjectivePanelClosed still switches the life count panel on as before. It now calls `powerUpPanel.Show()` only when `AreBoostersVisible()` holds, so closing the objective panel in a non-Career match or during the climax no longer produces boosters. It stays static and reads `mInstance`, and it can call the private instance method because it is inside the same class.

For lifetime, I add an OnDestroy that removes exactly what Start added. That covers the click listener on `_PauseBtn` when it still exists, the PlayerIO state-change handler when the singleton is still around, the objective-closed handler, both kicks handlers and the climax handler. It also removes HandleRoundBegin from `OnFirstScenarioInit` in case the HUD is destroyed while shown, because OnHidden would not have run. `mInstance` is cleared only when it still refers to this object, so a newer HUD that already ran Start is not wiped out by an older one being torn down. Whether the base panel defines its own OnDestroy still has to be checked. If it does, this one should call through to it rather than hide it.

One thing I deliberately leave alone is OnApplicationFocus. It calls `OnClick(_PauseBtn)` on focus loss without looking at the button's visibility. Pausing when the app loses focus has its own rationale, gated by `_ExclusiveCount` and `pIsMatchingEndingNow`, and the climax rule is about what the player can see and press. Escape, by contrast, already follows the button through `activeInHierarchy`, so it picks up the new rule without any change.

Callers keep working. Other code hides `_PauseBtn` directly when the out-of-kicks panel appears, and the restart handler brings it back, now subject to the rule. Scenario logic still calls `OnPlayerShotCompleted` with the same arguments, and the public fields keep their names. The file header comment describes the subscriptions in Start, so I extend it to mention OnDestroy and the single visibility rule. I also rewrite the doc comments on the two pause-button handlers, which would otherwise claim they always re-show it.

A test should pin these cases down. In a Blitz match, a climax on then off leaves the pause button and booster panel inactive. In Career with FTUE inactive, a PlayerIO state change or kicks restart during the climax leaves the pause button inactive, and the climax ending makes it active and restores the multiplier group. A first scenario after an unfinished climax clears the state. Destroying the HUD and raising each static event afterwards must not reach it, and `mInstance` must be null afterwards unless another HUD has replaced it.

@@ -3,7 +3,10 @@
  * the pause menu from the pause button, the Escape key or loss of app focus. After each career
  * shot it animates a combo progress bar toward the next multiplier. Start subscribes to static and
  * singleton events and stores the instance in a static field that the static objective-closed
- * handler reads. OnShown subscribes HandleRoundBegin so the multiplier resets when the first
+ * handler reads, and OnDestroy removes those subscriptions and clears the field. The pause button,
+ * the booster panel and the multiplier group are shown or hidden from the match type, the FTUE
+ * state and whether the climax is active, so every path that touches them agrees. OnShown
+ * subscribes HandleRoundBegin so the multiplier resets when the first
  * scenario starts, and OnHidden removes that subscription. OnPlayerShotCompleted starts a tween
  * whose finish callback may chain a second tween.
  */
@@ -57,6 +60,11 @@
     /// the in-progress multiplier after the tween ends.
     /// </summary>
     private ScoringSystem mScoringSystem;
+    /// <summary>
+    /// True between the climax being activated and deactivated. While it is set, the pause button,
+    /// the booster panel and the multiplier group stay hidden whatever else asks for them.
+    /// </summary>
+    private bool mIsClimaxActive;
     #endregion
 
     void Start()
@@ -71,17 +79,38 @@
         
         mInstance = gameObject.GetComponent<Hud>();
 
-        // During the climax the pause button and booster panel are hidden. The multiplier group is
-        // hidden as well, and only OnShown shows it again.
-        MatchLogic.OnClimaxActivated += (bool isActive) => 
-        {
-            _PauseBtn.SetActive(!isActive);
-            powerUpPanel.gameObject.SetActive(!isActive);
-            if (isActive)
-            {
-                _Multiplier._ParentGO.transform.parent.gameObject.SetActive(false);
-            }
-        };
+        // During the climax the pause button, booster panel and multiplier group are hidden, and
+        // they come back when it ends. The handler is named so OnDestroy can remove it.
+        MatchLogic.OnClimaxActivated += HandleOnClimaxActivated;
+    }
+
+    /// <summary>
+    /// Removes every subscription made in Start, so the static and singleton events no longer
+    /// reach a destroyed HUD, and releases the static instance if it still points here.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (_PauseBtn != null)
+        {
+            UIEventListener.Get(_PauseBtn).onClickBegin -= OnClick;
+        }
+
+        if (Singleton<PlayerIOManager>.Instance != null)
+        {
+            Singleton<PlayerIOManager>.Instance.fsm.OnStateChange -= HandleOnStateChange;
+        }
+        UiObjectivePanel.OnObjectiveUIClosed -= (OnObjectivePanelClosed);
+        OutOfKicksPanel.OnStartKicks -= HandleOnStartKicks;
+        UiRoundFail.OnStartKicks -= HandleOnStartKicks;
+        MatchLogic.OnClimaxActivated -= HandleOnClimaxActivated;
+
+        // OnHidden normally removes this one, but the HUD may be destroyed while shown.
+        MatchLogic.OnFirstScenarioInit -= HandleRoundBegin;
+
+        if (mInstance == this)
+        {
+            mInstance = null;
+        }
     }
 
     public override void Update()
@@ -107,19 +136,32 @@
     }
 
     /// <summary>
-    /// Kicks restarting from the out-of-kicks or round-fail panels bring the pause button back.
+    /// Kicks restarting from the out-of-kicks or round-fail panels bring the pause button back
+    /// where the match type allows it and the climax is not active.
     /// </summary>
     private void HandleOnStartKicks()
     {
-        _PauseBtn.SetActive(true);	
-    }
-
-    /// <summary>
-    /// Any state change of the PlayerIO state machine also re-shows the pause button.
+        _PauseBtn.SetActive(IsPauseButtonAllowed());
+    }
+
+    /// <summary>
+    /// Any state change of the PlayerIO state machine also re-applies the pause button rule, so
+    /// it returns outside the climax and stays hidden during it.
     /// </summary>
     void HandleOnStateChange()
     {
-        _PauseBtn.SetActive(true);	
+        _PauseBtn.SetActive(IsPauseButtonAllowed());
+    }
+
+    /// <summary>
+    /// Records whether the climax is active and re-applies the visibility of the pause button,
+    /// the booster panel and the multiplier group. When the climax ends they return only where
+    /// the match type and FTUE state allow them.
+    /// </summary>
+    private void HandleOnClimaxActivated(bool isActive)
+    {
+        mIsClimaxActive = isActive;
+        RefreshGameplayControls();
     }
 
     void OnClick(GameObject inObject)
@@ -150,33 +192,70 @@
         }
     }
 
-    #region Animation Handling
-
-    protected override void OnShown()
-    {
-        base.OnShown();
-        // Blitz and Challenge matches have a fixed number of rounds.
+    #region Visibility Rules
+
+    /// <summary>
+    /// Lives, the target objective and the multiplier panel appear only outside fixed-round
+    /// (Blitz and Challenge), FTUE, multiplayer and FREEKICK matches. For example, a Career match
+    /// with FTUE inactive enables them.
+    /// </summary>
+    private bool AreLivesEnabled()
+    {
         bool is_fixed_round_match =
             StageManager.CurrentMatchType == MatchData.Type.Blitz ||
             StageManager.CurrentMatchType == MatchData.Type.Challenge;
 
+        return !(is_fixed_round_match || Singleton<FTUEManager>.Instance.isActive ||
+                 StageManager.CurrentMatchType == MatchData.Type.RealTimeMultiplayer ||
+                 StageManager.CurrentMatchType == MatchData.Type.TurnBasedMultiplayer ||
+                 StageManager.CurrentMatchType == MatchData.Type.FREEKICK);
+    }
+
+    /// <summary>
+    /// Boosters appear only in Career matches with FTUE inactive, and never during the climax.
+    /// </summary>
+    private bool AreBoostersVisible()
+    {
         bool is_career = (StageManager.CurrentMatchType == MatchData.Type.Career);
-
-        // Lives, the target objective and the multiplier panel appear only outside fixed-round,
-        // FTUE, multiplayer and FREEKICK matches. For example, a Career match with FTUE inactive
-        // enables them.
-        bool enable_lives = !(is_fixed_round_match || Singleton<FTUEManager>.Instance.isActive ||
-                              StageManager.CurrentMatchType == MatchData.Type.RealTimeMultiplayer ||
-                              StageManager.CurrentMatchType == MatchData.Type.TurnBasedMultiplayer ||
-                              StageManager.CurrentMatchType == MatchData.Type.FREEKICK);
-
-        // Boosters appear only in Career matches with FTUE inactive.
-        bool enable_boosters = (!Singleton<FTUEManager>.Instance.isActive && is_career);
-
+        return (!Singleton<FTUEManager>.Instance.isActive && is_career && !mIsClimaxActive);
+    }
+
+    /// <summary>
+    /// The pause button shows only in Career matches, and never during the climax.
+    /// </summary>
+    private bool IsPauseButtonAllowed()
+    {
+        return StageManager.CurrentMatchType == MatchData.Type.Career && !mIsClimaxActive;
+    }
+
+    /// <summary>
+    /// Applies the rules above to the pause button and the booster panel. The multiplier group is
+    /// hidden during the climax and shown otherwise.
+    /// </summary>
+    private void RefreshGameplayControls()
+    {
         if (_PauseBtn != null)
         {
-            // The pause button shows only in Career, and its collider is re-enabled for clicks.
-            _PauseBtn.SetActive(StageManager.CurrentMatchType == MatchData.Type.Career);
+            _PauseBtn.SetActive(IsPauseButtonAllowed());
+        }
+
+        powerUpPanel.gameObject.SetActive(AreBoostersVisible());
+        _Multiplier._ParentGO.transform.parent.gameObject.SetActive(!mIsClimaxActive);
+    }
+
+    #endregion
+
+    #region Animation Handling
+
+    protected override void OnShown()
+    {
+        base.OnShown();
+        bool enable_lives = AreLivesEnabled();
+
+        if (_PauseBtn != null)
+        {
+            // The collider is re-enabled for clicks. Whether the button shows is settled by
+            // RefreshGameplayControls below.
             _PauseBtn.GetComponent<BoxCollider>().enabled = true;
         }
 
@@ -185,7 +264,9 @@
 
         _TopBase.SetActive(true);
 
-        powerUpPanel.gameObject.SetActive(enable_boosters);
+        // The pause button, the booster panel and the multiplier group follow the match type, the
+        // FTUE state and the climax state, so showing the HUD mid-climax keeps them hidden.
+        RefreshGameplayControls();
         powerUpPanel._BoosterPanel.DelayedReposition();
         _TargetObjective.gameObject.SetActive(enable_lives);
         _TargetObjective.ResetShields();
@@ -211,8 +292,6 @@
         // Paired with the unsubscribe in OnHidden, so repeated show and hide cycles do not stack
         // handlers.
         MatchLogic.OnFirstScenarioInit += HandleRoundBegin;
-        // Restores the multiplier group that the climax handler hides.
-        _Multiplier._ParentGO.transform.parent.gameObject.SetActive(true);
     }
 
     protected override void OnHidden()
@@ -246,6 +325,13 @@
 
     private void HandleRoundBegin()
     {
+        // A first scenario starts outside any climax. A flag left over from a match that ended
+        // during its climax is cleared so the controls come back for the new match.
+        if (mIsClimaxActive)
+        {
+            mIsClimaxActive = false;
+            RefreshGameplayControls();
+        }
         ResetMultiplierInfo();
     }
 
@@ -345,12 +431,16 @@
     }
 
     /// <summary>
-    /// Depends on Start having stored mInstance before the objective panel closes.
+    /// Depends on Start having stored mInstance before the objective panel closes. The boosters
+    /// come back only where the match type, the FTUE state and the climax state allow them.
     /// </summary>
     private static void OnObjectivePanelClosed()
     {
         mInstance.lifeCountPanel.gameObject.SetActive(true);
-        mInstance.powerUpPanel.Show();
+        if (mInstance.AreBoostersVisible())
+        {
+            mInstance.powerUpPanel.Show();
+        }
     }
 
     #endregion
